Dragging the rotation center of an object only ever places it freely. Someone who wants to rotate around an exact corner, the middle of an edge or the exact middle of the object has to hit that spot by eye, and the result is usually a slightly wrong fraction of the size. While Ctrl is held during the drag, the center should snap to those positions when it comes close, on each axis separately. It must stay there when the mouse button is released, even if Ctrl is let go first. Dragging without Ctrl should behave as it does now.

The ordinary drag path is simple today. The handler multiplies the drag delta by the zoom level, hands the result to UpdatePosition, copies X and Y into the marker's _Left and _Top, and divides those by the object size to get CenterX and CenterY. Nothing on that path prefers one position over another, so the stored fraction is whatever the pointer happens to give.

That matters because the useful rotation centers are mostly exact ones. Take an object 200 wide at zoom 1, with the center dragged to X = 94. CenterX becomes 0.47. The user probably meant 0.5, and a rotation around 0.47 makes the object drift a little. Landing on 0.5 exactly takes a steady hand, and the marker gives no sign that it is slightly off.

I want snapping to be opt-in per drag, because free placement is just as legitimate and people rely on it. A held modifier fits that: no setting to store, no change for anyone who does not press the key. Ctrl is the natural candidate, and nothing in the handler I am changing reads the keyboard. Whether Ctrl with a mouse press already means something to a surrounding control, such as selection, still has to be checked.

For targets I take the fractions 0, 0.5 and 1 on each axis and treat the axes independently. Together they cover the four corners, the four edge middles and the object's middle. Independence also gives something useful in between: the center can slide along an edge while staying exactly on it. Snapping only to nine complete points would need the pointer to be near on both axes and would lose that.

The range has to follow the zoom. The drag delta is multiplied by the zoom level before it reaches X and Y, so a fixed distance in those units would feel different at each level. I use 8 in the units of the drag deltas and multiply it by the same scale. At zoom 1 that is 8 object units; at zoom 2 it is 16.

With Ctrl held, the earlier example changes as follows. X = 94 on a width of 200 lies 6 from the middle, which is within 8, so X becomes 100 and CenterX is 0.5. If Y is 30 on a height of 100, its distances to the three targets are 30, 20 and 70. None is in range, so Y stays 30 and CenterY stays 0.3. Without Ctrl the same input still gives 0.47 and 0.3.

Leaving a target must work without special treatment, and it does. A WPF Thumb measures its delta against its own current position, so when the thumb is held back at 100 while the pointer is at 94, the next delta contains that gap. If the pointer moves on to 91, the proposed X is 91, which is 9 away from the middle, and the center comes free. No separate unsnapped position has to be tracked.

The snap has to sit between UpdatePosition and the writes to _Left and _Top, since CenterX and CenterY are derived from those. It also needs the size, which the handler currently works out only after the writes. I therefore move the size calculation ahead of the move and keep its clamp to at least 1. Using the clamped size for the targets keeps the fractions exact even for an object with no width, where the middle still comes out as 0.5.

UpdatePosition has already written the transforms for the free position by then, so after adjusting X and Y I place the thumb and the ellipse again with the same one-unit offsets. I prefer that to building the snap into UpdatePosition itself. That overload also serves the timer path, and it is public, so a keyboard check inside it would affect every caller. The resize thumb calls the version without arguments, which I leave untouched.

The release is the delicate part. Completion restores the state from before the drag and runs the whole movement through the same delta handler as one step. If that replay read the keyboard again, a user who lets go of Ctrl a moment before the button would see the center jump off its target. Recomputing the nearest target from the total movement is also fragile, since a small difference near the limit of the range could decide it the other way.

So the last live step remembers which target it took on each axis, or that it took none, and the replay applies exactly that. A flag around the replay call tells the handler not to look for targets anew. An axis that did not snap keeps the position the replay computes today. The marker is still updated through the same assignments, so I expect the undo and redo data to need nothing extra, though a redo after a snapped drag deserves a manual check.

Remembered targets must not outlive their drag. A plain click on the thumb can start and complete a drag with no delta in between, and the replay would then apply whatever the previous drag left behind. I clear both values at drag start, before the timer is set up. The flag needs no such reset in the normal course, because it is lowered right after the replay call.

The edge-scrolling timer stays free of snapping. It adds a step to the current X and Y on each tick, so a step smaller than the range would be pulled back every time and the center would never leave its target while the view scrolled on. Each scrolling move also forgets the remembered targets, because the center is no longer on them. The next ordinary drag step looks for targets again.

A test should pin down the limits: at zoom 1 and width 200, 92 snaps to 100 and 91 does not, while at zoom 2 a position of 84 snaps. It should cover one axis snapping while the other stays free, and an object narrower than two ranges, where the nearest target must win. It should also release Ctrl before the button and expect CenterX to remain 0.5, then click once more without moving and expect no change. A drag without Ctrl must store the same fractions as before.

@@ -3,7 +3,8 @@
  * ContentControl. Once loaded, the thumb places itself at the marker's normalized CenterX/CenterY
  * times the object size, and it listens for marker, size and zoom changes. A drag takes a snapshot
  * of the marker and starts a 100 ms timer that scrolls the view and moves the center while the
- * pointer sits at a scroll edge; otherwise each drag delta moves the center. On completion it
+ * pointer sits at a scroll edge; otherwise each drag delta moves the center, which snaps to the
+ * edges and the middle of the object on each axis while Ctrl is held. On completion it
  * records undo data, restores the state from before the drag and reapplies the whole drag as one
  * delta inside a compound undo step.
  */
@@ -72,6 +73,28 @@
  /// </summary>
  private bool  InTimer;
 
+ /// <summary>
+ /// How close the center has to come to an anchor to snap to it. It is in the units of the drag
+ /// deltas, so it is multiplied by the zoom level as they are.
+ /// </summary>
+ private const double SnapDistance=8d;
+
+ /// <summary>
+ /// Normalized positions the center can snap to on each axis: near edge, middle and far edge.
+ /// </summary>
+ private static readonly double[] SnapAnchors={0d,0.5d,1d};
+
+ /// <summary>
+ /// Anchors taken by the last move of the drag, null on an axis that did not snap. The replay on
+ /// completion uses them again, so the center stays where the user saw it.
+ /// </summary>
+ private double? SnapX,SnapY;
+
+ /// <summary>
+ /// True while DragCompleted replays the whole drag as one delta.
+ /// </summary>
+ private bool Replaying;
+
  public CenterThumb()
   {
    DragDelta+=centerThumb_DragDelta;
@@ -128,6 +151,10 @@
 
    TmpOffX=Component.GAngle.TranslateOffsetX;
    TmpOffY=Component.GAngle.TranslateOffsetY;
+
+   // A click without any movement must not replay the anchors of the previous drag.
+   SnapX=null;
+   SnapY=null;
 
    MouseWhile=MouseMove;
    myTime=new Timer(OnTimer);
@@ -239,6 +266,10 @@
 
    UpdatePosition(OffX,OffY);
 
+   // Scrolling never snaps, because a step shorter than the snap range could not leave an anchor.
+   SnapX=null;
+   SnapY=null;
+
    Component.CenterMarker._Left=X;
    Component.CenterMarker._Top =Y;
 
@@ -296,11 +327,6 @@
    double offW=e.HorizontalChange*scale;
    double offH=e.VerticalChange*scale;
 
-   UpdatePosition(offW,offH);
-
-   Component.CenterMarker._Left=X;
-   Component.CenterMarker._Top =Y;
-
    if(Component.Size._Width<1d)
     width=1d;
    else
@@ -311,6 +337,14 @@
    else
     height=Component.Size._Height;
 
+   UpdatePosition(offW,offH);
+
+   // Has to run before the marker is written, since the normalized center is derived from it.
+   SnapToAnchors(width,height,scale);
+
+   Component.CenterMarker._Left=X;
+   Component.CenterMarker._Top =Y;
+
    // The normalized center is left/width, so a marker at 50 on a width of 200 gives CenterX 0.25.
    Component.CenterMarker.CenterX=Component.CenterMarker._Left/width;
    Component.CenterMarker.CenterY=Component.CenterMarker._Top/height;
@@ -328,6 +362,59 @@
    gui.AdjustPanel();
 
    e.Handled=true;
+  }
+
+ /// <summary>
+ /// Moves the center onto the anchors in range while Ctrl is held, each axis on its own. During the
+ /// replay the anchors of the last live move are applied and the keyboard is not read.
+ /// </summary>
+ private void SnapToAnchors(double width,double height,double scale)
+  {
+   if(!Replaying)
+    {
+     bool snap=(Keyboard.Modifiers&ModifierKeys.Control)!=0;
+
+     SnapX=snap?FindAnchor(X,width,scale):null;
+     SnapY=snap?FindAnchor(Y,height,scale):null;
+    }
+
+   if(SnapX==null && SnapY==null)
+    return;
+
+   if(SnapX!=null)
+    X=SnapX.Value*width;
+
+   if(SnapY!=null)
+    Y=SnapY.Value*height;
+
+   // UpdatePosition has placed the thumb and the ellipse at the free position, so both move again.
+   trans.X=(X-1)/scale;
+   trans.Y=(Y-1)/scale;
+
+   ((TransformGroup)center.RenderTransform).Children[0]=new TranslateTransform((X+1)/scale,(Y+1)/scale);
+  }
+
+ /// <summary>
+ /// Returns the nearest anchor within the snap range, or null; with size 200 and zoom 1 a position
+ /// of 94 gives 0.5 and a position of 90 gives null.
+ /// </summary>
+ private static double? FindAnchor(double position,double size,double scale)
+  {
+   double? anchor=null;
+   double best=SnapDistance*scale;
+
+   foreach(double candidate in SnapAnchors)
+    {
+     double distance=Math.Abs(position-candidate*size);
+
+     if(distance<=best)
+      {
+       best=distance;
+       anchor=candidate;
+      }
+    }
+
+   return anchor;
   }
 
  private void centerThumb_DragCompleted(object sender,DragCompletedEventArgs e)
@@ -384,7 +471,10 @@
 
        UpdatePosition();
 
+       // Ctrl may be released before the button, so the replay keeps the anchors already taken.
+       Replaying=true;
        centerThumb_DragDelta(sender,de2);
+       Replaying=false;
 
        Component.GAngle.DoubleAngle=angle;
 
